In the CTA05 table definition, twenty-five columns repeat the same five-line block: SystemTypeId 106, MaxLength 13, nullable. Only the name differs, so these runs bury the information that matters, and a slip in one copy would be easy to miss in review. State that shared shape in one place, so that each of these columns is declared by its name alone. The resulting table metadata must stay identical: same column names, same types, lengths and nullability, and the same order in the column collection. Columns of any other type stay written as they are.

The constructor describes its columns one at a time, and each description except ESTADO_AUT's takes five lines: the call that adds a new ModelColumn, an opening brace, the type and length, the nullability, and the close. For a column with something particular to say, that is fair. For the ones with SystemTypeId 106, it is not, because each carries exactly the same three values and only the string passed to the ModelColumn constructor changes.

Counting them gives twenty-five: AFECTO_AF, COTIZACION, EXENTO_AF, IMP_NETO, the five IMPOR_IVA columns, the six from IMPORTE_AN to IMPORTE_TO, IVA_AF, PORC_BONIF, the five PORC_IVA columns, SUBT_EXENT, SUBT_GRAVA and UNIDADES. That is 125 lines holding twenty-five distinct facts. A reader checking whether one of them deviates has to compare blocks line by line, only to learn that none does.

The comment above IMPORTE_AN shows the strain. It exists to tell the reader that those columns, along with IMP_NETO, the two SUBT columns and UNIDADES, share one type and length. It makes up in prose for something the code does not express, and it is incomplete, since it does not mention the IMPOR_IVA or PORC_IVA groups that have the same shape. Once the code states the shape itself, that comment has no job left, so I drop it and put the statement beside the single definition.

The plan is a private method, AddDecimalColumns, taking a params array of names and adding one ModelColumn per name with SystemTypeId 106, MaxLength 13 and IsNullable true. The word decimal fits because 106 is the decimal type id in SQL Server's type catalogue. The constructor then calls it wherever one of these columns, or an unbroken run of them, now sits.

Order is the constraint that shapes the calls. The columns go into the collection in sequence, and I cannot assume that nothing depends on that sequence; code comparing or listing the model probably walks it. So I do not gather all twenty-five names into one call, though that would be shortest. There are eight calls, each in the exact position of the block or run it replaces, and inside a call the names appear in today's order.

The params form earns its place through the runs. IMP_NETO up to IMPORTE_TO is twelve consecutive columns, and PORC_BONIF with the PORC_IVA group is six. With a method accepting a single name, those would still be twelve and six near-identical statements. With a list of names, the five numbered columns of a group fit on one line and a missing number stands out. An isolated column such as COTIZACION is just a call with one argument.

I consider generating the numbered names instead, with a loop from 1 to 5 gluing the digit onto IMPOR_IVA and PORC_IVA. I decide against it. It would cover only ten of the twenty-five columns, and it would remove the full column names from the source, so searching for PORC_IVA4 would no longer lead here. Written-out literals keep the definition searchable and cost very little.

Another route is a general method taking name, type, length and nullability for every column in the table. That reaches much further and swaps labelled property assignments for positional numbers, which read worse than what is there now. Moving a shared method up into ModelTable is also possible, but that touches a base class other tables probably use, for a need I can establish only for this table. A private method keeps the public surface of CTA05 as it is.

Take IMPOR_IVA3 as a first example. Today its block produces a ModelColumn constructed with "IMPOR_IVA3", with SystemTypeId 106, MaxLength 13 and IsNullable true, added straight after IMPOR_IVA2 and before IMPOR_IVA4. Under the new lines, "IMPOR_IVA3" is the fourth argument of the call that begins with IMP_NETO. The fourth pass of the loop constructs a ModelColumn with that same string, assigns the same three values and adds it, again between its two numbered neighbours.

SUBT_EXENT and SUBT_GRAVA make a second example, at the edge of a run. Today they are added after RG_3572_TIPO_OPERACION_HABITUAL_COMPRAS, which is a SystemTypeId 167 column of length 2 and keeps its own block. Under the new lines that block still runs first, then one call adds SUBT_EXENT and SUBT_GRAVA, in that order, each as 106, 13 and nullable. The constructor then carries on to whatever follows, exactly as before.

Two details in the loop matter. Each pass creates a fresh ModelColumn, so no two names share an instance, and changing one column object later cannot leak into another. And the method assigns only the three properties the present blocks assign. The ESTADO_AUT block just before EXENTO_AF also sets ExcludedColumn to true; EXENTO_AF does not, and the new method leaves that property untouched, so it keeps whatever default ModelColumn gives it.

There is a trade-off to accept. If one of these columns ever needs a different length or becomes non-nullable, it has to leave the list and get its own block again, as the other types have. I see that as a benefit: the exception would then be visible, whereas today it would be one changed digit among twenty-five look-alike blocks. The comment on the method says that every column of this type in the table has this shape, so anyone adding a differing one knows to revise it.

Nothing else has to change along with this. The method uses the inherited Columns collection and the ModelColumn initializer in the same way the constructor already does, and needs no further import. Calling it from the constructor is safe, because it is private and not virtual and the base constructor has finished by then. The index definitions refer to columns by name string, and every name keeps its spelling.

A test worth having would construct CTA05 and compare the full sequence of column names with an expected list, since a misplaced or forgotten name is the realistic mistake here. It should also check that all twenty-five names carry SystemTypeId 106, MaxLength 13 and IsNullable true, and that EXENTO_AF does not pick up the ExcludedColumn setting of the column before it. Comparing names in order, and not just a count, matters because swapping two names inside a call would leave every count intact.

@@ -29,11 +29,7 @@
                             SystemTypeId = 167, MaxLength = 1,
                             IsNullable = true
                         });
-            Columns.Add(new ModelColumn("AFECTO_AF")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
+            AddDecimalColumns("AFECTO_AF");
             Columns.Add(new ModelColumn("APLICA_PER")
                         {
                             SystemTypeId = 104, MaxLength = 1,
@@ -133,11 +129,7 @@
                             SystemTypeId = 104, MaxLength = 1,
                             IsNullable = true
                         });
-            Columns.Add(new ModelColumn("COTIZACION")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
+            AddDecimalColumns("COTIZACION");
             // CUIT_PRO is a 15-long text column, and no index uses it.
             Columns.Add(new ModelColumn("CUIT_PRO")
                         {
@@ -172,11 +164,7 @@
                             IsNullable = true,
                             ExcludedColumn = true
                         });
-            Columns.Add(new ModelColumn("EXENTO_AF")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
+            AddDecimalColumns("EXENTO_AF");
             // FECHA_CONT, FECHA_EMIS, FECHA_IMPO and FECHA_VTO share SystemTypeId 61 with
             // MaxLength 8. FECHA_VTO is the only one that no index uses.
             Columns.Add(new ModelColumn("FECHA_CONT")
@@ -224,68 +212,10 @@
                             SystemTypeId = 56, MaxLength = 4,
                             IsNullable = false
                         });
-            Columns.Add(new ModelColumn("IMP_NETO")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("IMPOR_IVA1")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("IMPOR_IVA2")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("IMPOR_IVA3")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("IMPOR_IVA4")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("IMPOR_IVA5")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            // IMPORTE_AN through IMPORTE_TO, like IMP_NETO, SUBT_EXENT, SUBT_GRAVA and UNIDADES,
-            // are nullable SystemTypeId 106 columns with MaxLength 13.
-            Columns.Add(new ModelColumn("IMPORTE_AN")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("IMPORTE_BO")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("IMPORTE_EX")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("IMPORTE_FL")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("IMPORTE_IN")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("IMPORTE_TO")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
+            AddDecimalColumns("IMP_NETO",
+                              "IMPOR_IVA1", "IMPOR_IVA2", "IMPOR_IVA3", "IMPOR_IVA4", "IMPOR_IVA5",
+                              "IMPORTE_AN", "IMPORTE_BO", "IMPORTE_EX",
+                              "IMPORTE_FL", "IMPORTE_IN", "IMPORTE_TO");
             Columns.Add(new ModelColumn("INC_II")
                         {
                             SystemTypeId = 104, MaxLength = 1,
@@ -307,11 +237,7 @@
                             SystemTypeId = 167, MaxLength = 20,
                             IsNullable = true
                         });
-            Columns.Add(new ModelColumn("IVA_AF")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
+            AddDecimalColumns("IVA_AF");
             Columns.Add(new ModelColumn("IVA_CHILE")
                         {
                             SystemTypeId = 167, MaxLength = 1,
@@ -367,36 +293,8 @@
                             SystemTypeId = 52, MaxLength = 2,
                             IsNullable = false
                         });
-            Columns.Add(new ModelColumn("PORC_BONIF")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("PORC_IVA1")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("PORC_IVA2")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("PORC_IVA3")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("PORC_IVA4")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("PORC_IVA5")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
+            AddDecimalColumns("PORC_BONIF",
+                              "PORC_IVA1", "PORC_IVA2", "PORC_IVA3", "PORC_IVA4", "PORC_IVA5");
             // This column keeps its full name as written. It is a nullable 2-long text column, and
             // no index uses it.
             Columns.Add(new ModelColumn("RG_3572_TIPO_OPERACION_HABITUAL_COMPRAS")
@@ -404,16 +302,7 @@
                             SystemTypeId = 167, MaxLength = 2,
                             IsNullable = true
                         });
-            Columns.Add(new ModelColumn("SUBT_EXENT")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
-            Columns.Add(new ModelColumn("SUBT_GRAVA")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
+            AddDecimalColumns("SUBT_EXENT", "SUBT_GRAVA");
             // SUCURS_SII is a SystemTypeId 62 column separate from the smallint NRO_SUCURS, and no
             // index includes it.
             Columns.Add(new ModelColumn("SUCURS_SII")
@@ -458,11 +347,7 @@
                             SystemTypeId = 167, MaxLength = 1,
                             IsNullable = true
                         });
-            Columns.Add(new ModelColumn("UNIDADES")
-                        {
-                            SystemTypeId = 106, MaxLength = 13,
-                            IsNullable = true
-                        });
+            AddDecimalColumns("UNIDADES");
 
             // Not unique, so two rows may hold the same NRO_SUCURS, COD_PROVEE, T_COMP and N_COMP,
             // including nulls in the last three.
@@ -638,5 +523,19 @@
                                       }
                         });
         }
+
+        // Adds one nullable SystemTypeId 106 column with MaxLength 13 per name, in the order given.
+        // Every column of that type in this table has exactly this shape.
+        private void AddDecimalColumns(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Columns.Add(new ModelColumn(name)
+                            {
+                                SystemTypeId = 106, MaxLength = 13,
+                                IsNullable = true
+                            });
+            }
+        }
     }
 }
